The category search can only be continued by clicking the "Nächste" button, and only forwards. Anyone who types a search term has to reach for the mouse for every further hit, and whoever overshoots a category has to go round the whole tree again. F3 should jump to the next hit and Shift+F3 to the previous one, with a hint on the button. Clicking the button should work as before.

Today the only code here that continues a search is buNext_Click and the public SucheBeginnen, which KategorienForm calls. Each creates a fresh nodeList, fills it through NodeListeErstellen and calls Suchen with the index of the selected node. There is no keyboard route to this and no way to go backwards. In a tree with many similar category names, going one hit too far means clicking on until the search comes round again.

For the keys I override ProcessCmdKey on the panel rather than attach a KeyDown handler to the search box. A command key is offered to the parent controls of the focused control, so one override covers both the search box and the tree. A KeyDown handler would cover only one control, and it would depend on how that custom text box forwards its key events. Only plain F3 and exactly Shift+F3 are taken. Every other combination, such as Ctrl+F3, goes to base.ProcessCmdKey unchanged.

For the backward direction I do not want a second search loop beside Suchen. If the freshly built list is reversed before Suchen runs, the same forward scan moves up the tree. Matching, expanding and wrapping then stay in one place. Take four nodes A, B, C, D in tree order, where B and D match and D is selected. Shift+F3 does nothing in this panel today. With the change the list becomes D, C, B, A, the start index is 0, and the scan passes C and stops at B. The button passes false, so its list stays A, B, C, D with start index 3, exactly as now. The field nodeList does keep the reversed order afterwards. The shared method rebuilds it on every call, but any other code that searches must also build its own list first. It probably does, and that is worth confirming.

An empty search text needs a guard, because IndexOf with an empty string reports a hit at position 0 in any text, so F3 would simply step from node to node. If suchText is null or empty, the key therefore goes on to the base class. A term that the delayed search has not yet taken over is not used by F3, and the button behaves the same way. KategorienForm subscribes to AfterSelect on the tree, so a jump by key reaches it just as a jump by button does.

The shortcut is of little use if nobody knows about it, so buNext gets a tooltip. It is set right after InitializeComponent, before the early return for a missing user, and the components container owns it. A test should pin down the backward step from D to B, the backward start with nothing selected, which begins at the last node, and the unhandled F3 with no search text. Two things still have to be checked by hand: whether the surrounding form already uses F3, and how the key behaves while a node label is being edited.

@@ -25,6 +25,9 @@
 
             InitializeComponent();
 
+            System.Windows.Forms.ToolTip tipNext = new System.Windows.Forms.ToolTip(components);
+            tipNext.SetToolTip(buNext, "F3: nächster Treffer, Umschalt+F3: vorheriger Treffer");
+
 
             if (User.Current == null) return;
             try
@@ -186,8 +189,34 @@
 
         private void buNext_Click(object sender, System.EventArgs e)
         {
-            nodeList = new ArrayList();
+            WeiterSuchen(false);
+        }
+
+        /// <summary>
+        /// F3 springt zum nächsten, Umschalt+F3 zum vorherigen Treffer
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool rueckwaerts = keyData == (Keys.Shift | Keys.F3);
+            //Ohne Suchbegriff würde jeder Knoten als Treffer gelten
+            if ((keyData != Keys.F3 && !rueckwaerts) || string.IsNullOrEmpty(suchText))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            WeiterSuchen(rueckwaerts);
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Suche ab dem ausgewählten Knoten fort
+        /// </summary>
+        /// <param name="rueckwaerts">true sucht im Baum nach oben</param>
+        private void WeiterSuchen(bool rueckwaerts)
+        {
+            ArrayList liste = new ArrayList();
+            nodeList = liste;
             NodeListeErstellen(treeKategorien.Nodes);
+            //In der umgedrehten Liste läuft die Suche nach oben
+            if (rueckwaerts) liste.Reverse();
             Suchen(nodeList.IndexOf(treeKategorien.SelectedNode));
         }
 
